When the boost-select screen opens and the boost module holds no boost, it goes straight to the id saved in the menu config. A boost the player picked on this screen moments earlier is ignored. If the saved boost is missing or refused, nothing is preselected, yet the display still shows the boost from the previous visit.

The player's latest pick should come back ahead of the saved one, provided the module still accepts it. Selections the screen makes itself should not count as picks. When nothing can be preselected, the display should be empty. A boost already held by the module keeps priority.

When the screen is shown, it reads the module's dataBoost, reloads the panel and then tries two sources. A boost held by the module wins. Otherwise the id in menuLastConfig is looked up in the data storage, and the result is selected in the panel only if ShouldSelectBoost agrees. There is no third source and no final else, and both of the problems I want to solve come from that.

The first problem is memory. HandleBoostSelect passes a pick to the selected-boost display and to the module, and keeps nothing on the screen itself. The module is reached through ZGDfiMatchMaster.Find() on every access, so the screen has no guarantee that the module it meets on the next show is the one that took the pick. If that module comes back empty, the only fallback is the saved config, which probably describes an earlier match and not what the player has just chosen.

The second problem is the display. It is emptied in DoStart, and after that only HandleBoostSelect sets it. If the module is empty and the config id is blank or refused, DoShow never touches the display. Whatever it showed last time stays there while the module holds nothing, so the player sees a boost that is not actually chosen.

Take a player who picks a boost with id "speed" while the config holds "shield", and suppose the module is empty when the screen is shown again. Under the present lines the first branch is skipped, "shield" is looked up and, if accepted, selected. Under the new lines "speed" is checked first and selected if the module accepts it. "shield" is considered only when "speed" is refused or there has been no pick.

Now take the same pick of "speed" with an empty config id and a module that is empty and refuses "speed". Today neither branch runs and the display goes on showing "speed". With the new lines both lookups give null, PreselectBoost receives null, and the display is emptied with SetBoost(null), the same call DoStart already makes for its empty state.

I remember the id and not the DataBoost object. The config path already goes from an id through the storage to ShouldSelectBoost, so a remembered id can take exactly that route. One helper, FindAcceptedBoostId, then serves both sources and applies the same acceptance rule to each. Keeping the object would need a second path and could hold on to an entry the storage has since replaced.

Another option would be to write the pick into menuLastConfig, so that the existing fallback finds it. I decide against that. The config belongs to the scene manager, other code probably reads it, and it may be saved. Changing it on every tap would alter its meaning for everyone else. A private field on the screen gives the wanted behaviour without that reach. The cost is that the memory lasts only as long as this component, and after that the config is the fallback again, as it is now.

Selecting in the panel from code probably comes back through HandleBoostSelect, since that is how a preselected boost would reach the display and the module. Without care, a boost restored from the config would then be stored as if the player had picked it, and it would outrank a later config value. So DoShow raises a flag around the reload and the preselection, and the handler records an id only when the flag is down. The flag is lowered in a finally block, because a failed lookup that left it raised would silently stop every later pick from being remembered.

This relies on the panel notifying its delegate during the call. If it does so later, a preselected boost would be stored as a pick. The effect would be mild, because the remembered id would be the one the screen had just shown, but the panel's behaviour still has to be checked. The display and module calls in the handler run in both cases, in their present order, so a preselected boost reaches both just as it does now.

The handler can in principle be given null. It currently hands its argument on without reading it, so I must not introduce a failure by reading boostId blindly. A null selection clears the remembered id, which is also the sensible meaning: a player who has unselected a boost should not get it back as their pick. The config value can still be offered after that, as it is today.

I keep the order of work in DoShow. The held boost is read before ReloadData, and the storage is consulted after it and only when nothing is held. An empty id still never reaches the storage, and an unknown id is treated as it is now, because the result of the lookup goes to ShouldSelectBoost unchanged. The id given to the panel is still the one on the stored entry. The banner is shown afterwards as before. The class comment describes the order of sources, so it has to mention the remembered pick and the emptied display.

Tests should pin down the priority: a held boost beats a pick, an accepted pick beats the config, and a refused pick falls through to the config. One case should show the screen with no usable source after an earlier selection and expect an empty display. Another should preselect from the config, change the config id, empty the module and show again, expecting the new config id, which proves that an automatic selection is not taken for a pick. A last one should pass null to the handler after a pick and check that the pick is forgotten.

@@ -1,8 +1,10 @@
 /*
  * Controls the boost-select menu screen. On show it reloads the boost panel and preselects a
  * boost. It first tries the boost already held by the match master's boost module. Failing that,
- * it uses the last boost id in the scene manager's menu config, but only if the module accepts
- * that boost. Picking a boost in the panel updates both the selected-boost display and the module.
+ * it uses the boost the player last picked on this screen, and then the last boost id in the
+ * scene manager's menu config, each only if the module accepts that boost. If none applies, the
+ * selected-boost display is emptied. Picking a boost in the panel updates both the selected-boost
+ * display and the module, and the pick is remembered for the next show.
  * Back and Next navigate the menu controller, and the banner is shown and hidden along with the
  * screen.
  */
@@ -18,6 +20,11 @@
     private ZGDfiMenuPanelBoostSelect _panelBoostSelect;
     private ZGDfiMenuBoostSelected _boostSelected;
 
+    // Id of the boost the player last picked on this screen, or null if there is none.
+    private string _pickedBoostId;
+    // True while the screen itself selects a boost, so that this is not taken for a player's pick.
+    private bool _isPreselecting;
+
 
     /// <summary>
     /// The match master is found again on every access.
@@ -26,30 +33,29 @@
         get { return ZGDfiMatchMaster.Find().GetModule<ZGDfiMatchMasterModuleBoost>(); }
     }
 
+    private ZGDfiMenuDataStorageBoost dataStorageBoost {
+        get { return GameObject.Find("!context").GetComponent<ZGDfiMenuDataStorageBoost>(); }
+    }
+
     protected override void DoStart() {
         var context = GameObject.Find("!context");
         _panelBoostSelect = goPanelBoostSelect.TryGetScriptOfType<ZGDfiMenuPanelBoostSelect>();
         _boostSelected = goBoostSelected.TryGetScriptOfType<ZGDfiMenuBoostSelected>();
-        // The screen starts with an empty selected-boost display.
+        // The screen starts with an empty selected-boost display. It is emptied again on any show
+        // that preselects nothing.
         _boostSelected.SetBoost(null);
     }
 
     protected override void DoShow(object context) {
         var boost = matchMasterModuleBoost.dataBoost;
-        _panelBoostSelect.ReloadData();
-        // A boost already in the module takes priority over the remembered menu config.
-        if (boost != null) {
-            _panelBoostSelect.SelectBoost(boost.boostId);
+        _isPreselecting = true;
+        try {
+            _panelBoostSelect.ReloadData();
+            // A boost already in the module takes priority over any remembered boost.
+            PreselectBoost(boost != null ? boost.boostId : FindRememberedBoostId());
         }
-        else if(!string.IsNullOrEmpty(ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.boostId)) {
-            var dataStorageBoost = GameObject.Find("!context").GetComponent<ZGDfiMenuDataStorageBoost>();
-            // The last boost is fetched from data storage by its saved id.
-            var lastBoost = dataStorageBoost[ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.boostId];
-            // The remembered boost is only preselected if the module allows it; otherwise nothing
-            // is selected.
-            if (matchMasterModuleBoost.ShouldSelectBoost(lastBoost)) {
-                _panelBoostSelect.SelectBoost(lastBoost.boostId);
-            }
+        finally {
+            _isPreselecting = false;
         }
         
         menuBannerController.Show();
@@ -57,6 +63,37 @@
 
     protected override void DoHide() {
         menuBannerController.Hide();
+    }
+
+    /// <summary>
+    /// Selects the boost in the panel, or empties the selected-boost display if the id is null.
+    /// </summary>
+    private void PreselectBoost(string boostId) {
+        if (boostId != null) {
+            _panelBoostSelect.SelectBoost(boostId);
+        }
+        else {
+            _boostSelected.SetBoost(null);
+        }
+    }
+
+    /// <summary>
+    /// The player's own pick comes before the boost saved in the menu config.
+    /// </summary>
+    private string FindRememberedBoostId() {
+        return FindAcceptedBoostId(_pickedBoostId)
+            ?? FindAcceptedBoostId(ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.boostId);
+    }
+
+    /// <summary>
+    /// Returns the id of the stored boost, or null if the id is empty or the module refuses the boost.
+    /// </summary>
+    private string FindAcceptedBoostId(string boostId) {
+        if (string.IsNullOrEmpty(boostId)) {
+            return null;
+        }
+        var storedBoost = dataStorageBoost[boostId];
+        return matchMasterModuleBoost.ShouldSelectBoost(storedBoost) ? storedBoost.boostId : null;
     }
 
     #region override ZGDfiMenuScreenBaseController
@@ -93,11 +130,15 @@
     #region implement ZGDfiIMenuPanelBoostSelectDelegate
 
     /// <summary>
-    /// The display is updated before the module records the choice.
+    /// The display is updated before the module records the choice. Only a choice made by the
+    /// player is remembered for the next show.
     /// </summary>
     public void HandleBoostSelect(ZGDfiMenuDataStorageBoost.DataBoost dataBoost) {
         _boostSelected.SetBoost(dataBoost);
         matchMasterModuleBoost.SelectBoost(dataBoost);
+        if (!_isPreselecting) {
+            _pickedBoostId = dataBoost != null ? dataBoost.boostId : null;
+        }
     }
 
     #endregion
